The send calls in the messaging client accept blank input without complaint. A blank recipient or empty text still goes to the server as a request, and the failure comes back, if at all, as a remote error. The vCard send has a bigger gap. It takes a contact mobile and name but never uses them. A caller who leaves the vCard text blank and fills in the contact details sends an empty card. Blank recipients and blank text should be rejected up front as argument errors. A missing vCard should be built from the contact details, or rejected if there are none.

Today `SendTextAsync` and `SendVCardAsync` both start with `to = PrepareTo(to)`. They then build a POST whose JSON body is the request model, and await `ExecuteAsync`. Nothing checks the arguments first. An empty `to`, an empty `content` or an empty `vcard` goes straight into `SendTextModel` or `SendVCardModel`. It is serialized and sent. I don't know exactly what `PrepareTo` does with a blank string; it probably appends a suffix or strips characters, so a blank input most likely becomes a malformed chat id rather than an error. The caller then depends on the server rejecting it. That rejection comes back as an `ApiException` from `ExecuteAsync`, or not at all, and only after a network round trip.

The vCard method is the more concrete weakness. Its signature takes `contactMobile` and `contactName`, but the body only ever passes `to` and `vcard` to `SendVCardModel`. A caller who reads the signature and supplies a name and a number, with `vcard` blank, gets a request whose card text is empty. That is silent data loss. The parameters look meaningful but are dropped.

I want three behaviours. First, a blank recipient is rejected in both send methods. Second, blank text is rejected in `SendTextAsync`. Third, in `SendVCardAsync`, when `vcard` is blank, a card is built from `contactMobile` and `contactName`. When there is no mobile either, the call is rejected. A non-blank `vcard` is still sent exactly as given; I won't parse or rewrite caller-supplied cards. The failure type is `ArgumentException`, thrown before any request is built. These are programming errors at the call site, and `ArgumentException` with the parameter name is the usual .NET signal for them. It also keeps them apart from the `ApiException` that the header comment reserves for transport failures.

For the recipient check I use a small private static helper that throws when `to` is null or whitespace. Both send methods call it before `PrepareTo`, so a blank value never reaches the normaliser. I considered putting the check into `PrepareTo` itself. That lives in the base class and other clients probably share it, so changing it would reach beyond this client. The text check stays inline in `SendTextAsync`. I use `IsNullOrWhiteSpace` for the content too, because a message made only of spaces has nothing to deliver.

Building the card needs two pieces: a number that is safe to put on a TEL line, and a display name that cannot break the card's structure. For the number, I trim it and keep ASCII digits, plus a leading `+` if it is the first character. I skip the common separators: space, hyphen, dot and parentheses. Any other character makes it an invalid number, and I throw naming `contactMobile` rather than embedding junk in the card. I compare against '0' to '9' instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. A number that has only separators, such as "( - )", yields no digits and is rejected too.

For the name, vCard treats backslash, comma and semicolon as structural, and line breaks end a property. So I escape backslash first, then comma and semicolon. I turn CRLF, LF and lone CR into the literal `\n` escape. Doing CRLF before the single characters avoids producing a doubled escape. When `contactName` is blank, I fall back to the normalised number as the display name. FN is required in a 3.0 card, and the number holds only digits and possibly a plus, so it needs no escaping.

The card itself is VERSION 3.0. It has an N line holding the name in the given-name slot, an FN line, a TEL line typed CELL, and END:VCARD. Lines are joined with CRLF as the format expects. I build it with `StringBuilder`, which needs `System.Text` imported. I don't add any platform-specific parameters to the TEL line; I keep to plain vCard rather than guess at extensions.

Take an example: `SendVCardAsync("123", "", "+1 (555) 010-2000", "Doe, Jane", null, null, null)`. Today the body carries an empty card. With the change, the card reads BEGIN:VCARD, VERSION:3.0, `N:;Doe\, Jane;;;`, `FN:Doe\, Jane`, `TEL;TYPE=CELL:+15550102000`, END:VCARD, separated by CRLF. With `contactMobile` "555-abc" and blank `vcard`, an `ArgumentException` for `contactMobile` is thrown and nothing is sent. With both `vcard` and `contactMobile` blank, the exception names `vcard` and says that a card or a mobile number is needed.

Another example: `SendTextAsync("   ", "hello", ...)` today passes the spaces to `PrepareTo` and sends whatever comes out. Now it throws an `ArgumentException` for `to` before `PrepareTo` runs. `SendTextAsync("123", "", ...)` throws for `content`. A normal call such as `SendTextAsync("123", "hello", ...)` still builds the same "sendText" request with the same body as before.

Callers will notice the new exceptions. Calls that used to reach the server with blank values now fail locally with `ArgumentException`. No exception is thrown where the arguments are valid, and the request paths, model shapes and timeout keys are unchanged. The `msgId`, `refId` and `replyMessageId` parameters remain unused, as they are now. The header comment currently says send calls "first normalise the recipient with PrepareTo". That becomes inaccurate, so I rewrite that sentence to mention the argument checks and the card fallback. The per-method comment in `SendVCardAsync` still holds, since the recipient and the card text still form the body.

Tests should cover these cases. A blank and a whitespace `to` throw in both send methods, with `ParamName` "to". A blank `content` throws with "content". A non-blank `vcard` is passed through untouched. A blank `vcard` with a valid mobile produces the exact CRLF-joined card shown above. A name containing a comma, semicolon, backslash or newline is escaped. A blank name falls back to the number. A mobile with letters, or with a plus anywhere but the start, is rejected. So is a mobile consisting only of separators. The no-mobile, no-card case throws with "vcard".

One subtlety: the fallback check and the number validation are deliberately separate. The "nothing to build from" message is thrown from the send method with the `vcard` parameter name, because that is the argument the caller left out. The number helper only judges the format of a mobile that was actually given. That keeps each message pointing at the argument the caller should fix.

@@ -1,13 +1,17 @@
 /*
  * HTTP client for the remote messaging API, built on the base class's request helpers. Each
  * working call names the remote method, builds a POST or GET request through GeneratePostRequest
- * or GenerateGetRequest, and awaits ExecuteAsync for the typed reply. Send calls first normalise
- * the recipient with PrepareTo and then wrap it with the content in a request model serialized as
- * the JSON body. Any transport failure surfaces as an ApiException raised by ExecuteAsync.
+ * or GenerateGetRequest, and awaits ExecuteAsync for the typed reply. Send calls first reject a
+ * blank recipient (and, for text, blank content) with an ArgumentException before any request is
+ * built, then normalise the recipient with PrepareTo and wrap it with the content in a request
+ * model serialized as the JSON body. A vCard send with blank vCard text builds a card from the
+ * contact mobile and name instead. Any transport failure surfaces as an ApiException raised by
+ * ExecuteAsync.
  */
 using OpenWa.Models;
 using RestSharp;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace OpenWa
@@ -32,8 +36,22 @@
 
         }
 
+        private static void EnsureRecipient(string to)
+        {
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                throw new ArgumentException("A recipient is required.", nameof(to));
+            }
+        }
+
         public async override Task<OpenWaResponse> SendTextAsync(string to, string content, string? msgId, string? refId, string? replyMessageId)
         {
+            EnsureRecipient(to);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("Message content is required.", nameof(content));
+            }
+
             to = PrepareTo(to);
             // The request path and its timeout key are both "sendText".
             var request = GeneratePostRequest("sendText", new SendTextModel(to, content));
@@ -43,6 +61,17 @@
 
         public async override Task<OpenWaResponse> SendVCardAsync(string to, string vcard, string contactMobile, string contactName, string? msgId, string? refId, string? replyMessageId)
         {
+            EnsureRecipient(to);
+            if (string.IsNullOrWhiteSpace(vcard))
+            {
+                if (string.IsNullOrWhiteSpace(contactMobile))
+                {
+                    throw new ArgumentException("Either a vCard or a contact mobile number is required.", nameof(vcard));
+                }
+
+                vcard = BuildVCard(contactMobile, contactName);
+            }
+
             to = PrepareTo(to);
             // The recipient and the vCard text form the JSON body of the sendVCard POST.
             var request = GeneratePostRequest("sendVCard", new SendVCardModel(to, vcard));
@@ -131,5 +160,66 @@
         {
             throw new NotImplementedException();
         }
+
+        private static string BuildVCard(string contactMobile, string contactName)
+        {
+            var mobile = NormalizeMobile(contactMobile);
+            var name = string.IsNullOrWhiteSpace(contactName) ? mobile : EscapeVCardValue(contactName.Trim());
+
+            var builder = new StringBuilder();
+            builder.Append("BEGIN:VCARD\r\n");
+            builder.Append("VERSION:3.0\r\n");
+            builder.Append("N:;").Append(name).Append(";;;\r\n");
+            builder.Append("FN:").Append(name).Append("\r\n");
+            builder.Append("TEL;TYPE=CELL:").Append(mobile).Append("\r\n");
+            builder.Append("END:VCARD");
+            return builder.ToString();
+        }
+
+        private static string NormalizeMobile(string contactMobile)
+        {
+            var trimmed = contactMobile.Trim();
+            var builder = new StringBuilder();
+            var digits = 0;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                else
+                {
+                    throw new ArgumentException($"'{contactMobile}' is not a valid mobile number.", nameof(contactMobile));
+                }
+            }
+
+            if (digits == 0)
+            {
+                throw new ArgumentException($"'{contactMobile}' is not a valid mobile number.", nameof(contactMobile));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EscapeVCardValue(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace(",", "\\,")
+                .Replace(";", "\\;")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
     }
 }
